The Bluetooth tests cover a reader whose name does not hold the serial and one that ends in it. They never cover a name that holds the serial without ending in it, so a loose match would go unnoticed. Icon checks should also be able to fail fast.

The `Image` helper polls the `FabBtDev` show line until it ends in `ImageButton image=` plus the wanted image. It always uses `Until`'s default of 20 s. That suits checks that wait for a connection to come up. It is too loose for checks that the icon already has some state, such as the icon still being blue after `wait 7500`: a failing run hangs for the full default before it reports. So I give `Image` an optional timeout in ms. When it is left at 0, `Image` calls `Until` exactly as today, so every existing `Image (a, "blue")` and `Image (a, "bluecard")` call behaves the same. When it is positive, the value is passed on the way `ACommandTheReaderNeverAnswersTimesOut` already passes 10000 to `Until`. I keep two separate `Until` calls rather than storing the lambda in a variable. That way I assume nothing about the delegate type `Until` takes beyond what the file already does with it.

The real gap is the matching rule. The first test only shows that `ACR-1234` is ignored and `ACR-4711` connects with `BlueSN=4711`. A check that only looked for 4711 somewhere in the name would pass both. The new case announces `ACR-47110` at the usual reader address, clicks `FabBtDev` and waits the same 7.5 s as the first test. It then asks with a 1000 ms limit that the icon is blue. Under a suffix match, `ACR-47110` does not end in `4711`, so the icon stays blue. A card then gives no `tvAboNume` screen, the same proof of a disconnected reader the first test uses.

Some values as examples. `Image (a, "blue")` still waits up to 20 s. `Image (a, "blue", 1000)` answers within about a second. If the line already ends in `image=blue` both return true at once. If the line ends in `image=bluecard`, the second one returns false after one second instead of twenty. Because of that, a wrongly connected `ACR-47110` fails the new test quickly.

Nothing else has to change. The new test starts from `Start ()` like the others, and `CardTests.Card ("pass.mfd")` is used the same way.

@@ -24,10 +24,12 @@
 		return a;
 	}
 
-	static bool Image (App a, string image)
+	static bool Image (App a, string image, int timeout = 0)
 	{
-		// Asks for the show line until the button's image is the given one; false after Until's
-		// default 20 s.
+		// Asks for the show line until the button's image is the given one; false after the given
+		// timeout in ms, or after Until's default 20 s when none is given.
+		if (timeout > 0)
+			return a.Until (() => a.Show ("FabBtDev").EndsWith ("ImageButton image=" + image), timeout);
 		return a.Until (() => a.Show ("FabBtDev").EndsWith ("ImageButton image=" + image));
 	}
 
@@ -107,4 +109,20 @@
 			Assert.Empty (a.Query ("Select * From Abonamente"));
 		}
 	}
+
+	[Fact]
+	public void AReaderWhoseNameOnlyContainsTheSerialIsNotConnected ()
+	{
+		using (var a = Start ()) {
+			a.Do ("ble ACR-47110 " + Reader);
+			a.Do ("click FabBtDev");
+			// ACR-47110 has 4711 inside its name but not at its end, so after 7.5 s the icon is
+			// already blue, and a card on it gives no pass screen.
+			a.Do ("wait 7500");
+			Assert.True (Image (a, "blue", 1000));
+			a.Do ("card " + CardTests.Card ("pass.mfd"));
+			a.Do ("wait 1000");
+			Assert.Null (a.Show ("tvAboNume"));
+		}
+	}
 }
